The window placement is written in three places. `UpdateFromWindow` sets it. `UpdateFromWindowExtern` calls it and then overwrites `State` afterwards. The serializer's `Deserialize` assigns each property by hand. Keeping these in step is fragile. A future change to what makes up a placement could easily miss one of them. I want the placement assigned in one spot, with callers and saved settings behaving exactly as today.

Today `UpdateFromWindow` chooses between `form.Bounds` and `form.RestoreBounds` depending on whether the window is Normal. It then assigns `Location`, `Size`, `State` and `IsValid` one after the other. `UpdateFromWindowExtern` reuses that method but then assigns `State` a second time to force it to Normal. So the tool-window variant briefly records the real window state before correcting it. `PrivateSerializer.Deserialize` repeats the same four assignments against the private setters, with `IsOpen` read in between. The rule "a placement is location, size, state and validity" therefore lives in three places. Only the order of reads in the serializer ties them together.

I want one private method that sets the four placement properties together. A second private helper will compute the bounds from a form and take the state to record as a parameter. With that, `UpdateFromWindow` passes `form.WindowState` and `UpdateFromWindowExtern` passes `FormWindowState.Normal`. Neither writes `State` twice. An alternative would be to keep the override in `UpdateFromWindowExtern` and only share the assignments with the serializer. That leaves the "set, then overwrite" pattern in place, which is the awkward part.

The serializer needs care because the deserialization context may read sequentially. The keys must be read in exactly the current order: valid, open, location, size, state. I read `IsValid` into a local first and then assign `IsOpen`. After that I pass three `Deserialize` calls directly as arguments. C# evaluates arguments left to right, so location, size and state keep their order. The nested serializer may call a private member of the enclosing class. `Create` in a subclass such as `CvHelpWindow` still returns the derived instance, and the call goes through it unchanged. `Serialize`, the keys and the stored format are untouched.

Nothing public changes. `IsValid` becomes true only when a placement is taken from a form or loaded as valid from saved settings, as before. The job pad code that checks `IsValid` before reading `Location` therefore sees the same values.

Example: a minimised form whose `RestoreBounds` is at (100,50) with size 800x600. Today `UpdateFromWindow` yields Location (100,50), Size 800x600, State Minimized, IsValid true. Afterwards it yields the same. `UpdateFromWindowExtern` on that form currently passes through State Minimized and ends at Normal. Afterwards it goes straight to Normal with the same location and size. A round-trip test should confirm that serializing and deserializing a `CvWindow` and a `CvHelpWindow` gives instances that compare equal through `Equals`. It should also check that a saved record with IsValid false loads as invalid.

@@ -25,11 +25,7 @@
         /// </summary>
         public void UpdateFromWindow(Form form)
         {
-            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
-            Location = bounds.Location;
-            Size = bounds.Size;
-            State = form.WindowState;
-            IsValid = true;
+            TakePlacement(form, form.WindowState);
         }
 
         /// <summary>
@@ -37,8 +33,21 @@
         /// </summary>
         public void UpdateFromWindowExtern(Form form)
         {
-            UpdateFromWindow(form);
-            State = FormWindowState.Normal;
+            TakePlacement(form, FormWindowState.Normal);
+        }
+
+        private void TakePlacement(Form form, FormWindowState state)
+        {
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            SetPlacement(true, bounds.Location, bounds.Size, state);
+        }
+
+        private void SetPlacement(bool isValid, Point location, Size size, FormWindowState state)
+        {
+            IsValid = isValid;
+            Location = location;
+            Size = size;
+            State = state;
         }
 
         public bool Equals(CvWindow other)
@@ -86,11 +95,13 @@
             public object Deserialize(IDeserializationContext deserialContext)
             {
                 CvWindow o = Create();
-                o.IsValid = deserialContext.Deserialize<bool>(STR_VALID);
+                bool isValid = deserialContext.Deserialize<bool>(STR_VALID);
                 o.IsOpen = deserialContext.Deserialize<bool>(STR_OPEN);
-                o.Location = deserialContext.Deserialize<Point>(STR_LOCATION);
-                o.Size = deserialContext.Deserialize<Size>(STR_SIZE);
-                o.State = deserialContext.Deserialize<FormWindowState>(STR_STATE);
+                o.SetPlacement(
+                    isValid,
+                    deserialContext.Deserialize<Point>(STR_LOCATION),
+                    deserialContext.Deserialize<Size>(STR_SIZE),
+                    deserialContext.Deserialize<FormWindowState>(STR_STATE));
                 return o;
             }
         }
